Saving a diary data point accepts input that can never make a usable record. NaN or an infinity is treated as a real number and sent on to the database. An empty date is stored as a row in the year 1, and a direct insert also takes an entry or kind ID of zero or less. Non-finite numbers should count as "no number", exactly as -101 does, so any text is still saved and an existing number is left alone. Saves and inserts without a real date, and inserts without positive IDs, should write nothing. Valid input must behave as it does today.

The write methods share one idea of "no number", and they express it as a comparison with -101. Save compares value to -101d and passes null when it matches. Insert and Update fold null into -101 with the null-coalescing operator and compare again. That covers the two forms the code has in mind, null and the marker, and nothing else.

NaN is the form that slips through. It compares unequal to everything, so NaN == -101d is false and Save takes the branch meant for a real number. The check in Insert is false as well, and the column choice a little further down, which tests for anything other than -101, picks a real column for it. Positive and negative infinity take the same road, simply because they are not -101.

What the database then does with such a number depends on how the statement is rendered, which I would still have to check. Probably NaN ends up as a bare word in the SQL and the statement fails, or something is stored that cannot be read back as a measurement. Neither is useful to somebody who only wants to record a value and a note for a day.

The second gap is the date. Save and Insert both convert the date to local time, cut it to its day and move it to noon, without asking whether there was a date at all. A default DateTime goes through that arithmetic happily and comes out as noon on the first day of year 1. This is not far-fetched: the schedule panel converts a grid cell to a date with default(DateTime) as the fallback, turns that into UTC and hands it to Insert. An empty or unreadable cell therefore becomes a year 1 row.

The third gap is in Insert alone. Its only check concerns whether there is anything to write, so an entry or kind ID of zero or less goes straight into the row. Save turns such IDs away before it reaches its lookup, and the lookup never matches them, so a row written that way through Insert cannot be found by day, entry and kind afterwards.

For the numbers, I want one private helper that reduces every form of "no number" to null. Insert and Update run both low and high through it before anything else looks at them. The alternative is to extend each comparison with NaN and infinity tests, but the condition appears in Save, in both skip checks and in the column choices, and repeating a longer version everywhere is how one of them gets forgotten. With the inputs reduced first, the existing column choice and the low ?? 0 next to it keep working as they stand, because null already goes down that path.

That also makes the branching in Save unnecessary. Today it picks between passing null and passing value, once for an update and once for an insert. As Update and Insert both understand the marker themselves, Save can hand value over unchanged and leave the decision to them. The result for -101 is the same as now: only the text is written. Save still never supplies High.

For the date, a second helper does the noon conversion and reports whether there was a day to convert. Save and Insert contain the same calculation today, so they can share it, and the check sits exactly where the day is known. Comparing the incoming date with default directly would be wrong. A caller that has already converted to UTC may have shifted the value: five hours behind UTC, the default date arrives as 05:00 on the first of January of year 1 and no longer equals default. Its local day still does, so the local day is what I compare. Ahead of UTC, the platform conversion clamps at the minimum, and the local day again comes out as the first one.

Take Save with a NaN value and the text "late" for a day that already has a row. At present NaN == -101d is false, so Update receives NaN as low, and its skip check lets it pass as a set number. With the change Save still passes NaN, but Update turns it into null; text is not null, so the method continues, writes "late" and leaves the stored low alone. A value of 4.5 with the same text is passed on as 4.5 both before and after.

Take Insert with a default date, positive IDs and low 4.5, in a zone five hours behind UTC. At present the timestamp becomes 17:00 UTC on the first day of year 1 and the row is written. With the change the day equals default, the helper returns false and Insert returns before building any values. For an ordinary date the helper performs the same three conversions in the same order, so the stored timestamp does not move.

One consequence deserves to be explicit. Save with a non-finite value and its default empty text still reaches the database, because an empty string is not null. It creates or updates a row without a number, which is precisely what -101 does there today. I prefer that to a special rule for NaN, since the aim is that all forms of "no number" mean the same thing. A direct Insert with NaN, no high and a null text, by contrast, now writes nothing.

I return quietly instead of throwing. The methods already answer a write with nothing in it by returning, and their callers are user interface code that probably expects no exception from bad cell content. The cost is that a refused insert is silent, so the comments on the methods and at the top have to say what is ignored. Rows already stored under year 1 stay where they are; removing saved data is a separate decision.

A test should pin NaN and both infinities for low and for high, through Insert and through Update, and check that a stored low survives an update that carries NaN with a new text. It should also show that -101 and null still give the same result as each other, and that an ordinary number is written unchanged.

For dates, the useful cases are a plain default, and a default already converted to UTC in a zone behind and a zone ahead of UTC, none of which may leave a row. Two times on the same real local day should still land on one row through Save. For Insert, an entry ID of 0 and a kind ID of -1 should each write nothing, while 1 for both goes through.

@@ -3,8 +3,9 @@
  * through the shared LegacyDataImporter.Connection. Save first moves the given date to noon of its
  * local day in UTC. It then asks FindId whether a row already exists for that day, entry and kind,
  * and calls Update on the found ID or Insert for a new row. TryFind pairs FindId with Load to
- * return the full record. Across Save, Insert and Update the value -101 stands for no number, so
- * such a field is left out of the write.
+ * return the full record. Across Save, Insert and Update the value -101 stands for no number, and
+ * NaN and the infinities are read the same way, so such a field is left out of the write. Save and
+ * Insert write nothing at all for a missing date or for a non-positive entry or kind ID.
  */
 using System;
 using System.Data.SQLite;
@@ -63,6 +64,42 @@
     /// Bucketed value derived from <see cref="High"/>.
     /// </summary>
     internal int HighRounded => LocaleEntry.ValueToBucket(High, true);
+
+    /// <summary>
+    /// Reduce every form of "no number" to <see langword="null"/>: an unset value, the marker -101,
+    /// NaN and both infinities.
+    /// </summary>
+    private static double? NumberOrNull(double? number)
+    {
+        // NaN compares unequal to everything, -101 included, so it needs a check of its own.
+        if (number is not double value || value == -101d || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Get the time a row for the given date is stored under, which is noon of its local day in
+    /// UTC, otherwise returning <see langword="false"/> when the date is missing.
+    /// </summary>
+    private static bool TryGetStoredTime(DateTime date, out DateTime stored)
+    {
+        DateTime day = MarketFormatting.GetDate(MarketFormatting.ToLocalTime(date));
+
+        // A default date may already have been shifted by a conversion to UTC on its way here, so
+        // the local day is compared and not the date itself.
+        if (day == default)
+        {
+            stored = default;
+            return false;
+        }
+
+        stored = MarketFormatting.ToUtcTime(day.Add(TimeUnits.OneDay / 2d));
+
+        return true;
+    }
 
     /// <summary>
     /// Try to find the stored record, otherwise returning <see langword="false"/> with the default value.
@@ -161,53 +198,51 @@
             return;
         }
 
-        int found;
-
         // Example: 02:00 local on a day becomes that day's date, then 12:00 local, then the
         // matching UTC time. Passing this normalized date to both FindId and Insert keeps lookup
-        // and storage on the same point.
-        DateTime day = MarketFormatting.GetDate(MarketFormatting.ToLocalTime(date));
-
-        date = MarketFormatting.ToUtcTime(day.Add(TimeUnits.OneDay / 2d));
-
-        found = FindId(date, entryId, kindId);
-
-        // An existing row for the day is updated in place instead of adding a second row.
+        // and storage on the same point. A missing date has no day to store under, so nothing is
+        // looked up or written for it.
+        if (!TryGetStoredTime(date, out DateTime stored))
+        {
+            return;
+        }
+
+        int found = FindId(stored, entryId, kindId);
+
+        // An existing row for the day is updated in place instead of adding a second row. The
+        // value is handed over as it is: Update and Insert both read -101, its default, as well as
+        // NaN and the infinities as no number and then write only text. Save never writes High.
         if (found > -1)
         {
-            // -101 is value's default and means no number, so null goes to Update and only text is
-            // written. Save never writes High.
-            if (value == -101d)
-            {
-                Update(found, default, default, text);
-            }
-            else
-            {
-                Update(found, value, default, text);
-            }
-            return;
-        }
-
-        // The same choice applies to a new row. Insert normalizes the date again in the same way.
-        if (value == -101d)
-        {
-            Insert(date, entryId, kindId, default, default, text);
-        }
-        else
-        {
-            Insert(date, entryId, kindId, value, default, text);
-        }
-    }
-
-    /// <summary>
-    /// Insert a record into the database; values left unset or at -101 are not written.
+            Update(found, value, default, text);
+            return;
+        }
+
+        // Insert normalizes the date again in the same way.
+        Insert(stored, entryId, kindId, value, default, text);
+    }
+
+    /// <summary>
+    /// Insert a record into the database; values left unset, at -101 or not finite are not written.
+    /// A missing date or a non-positive entry or kind ID is ignored without writing.
     /// </summary>
     internal static void Insert(DateTime date, int entryId, int kindId, double? low = default, double? high = default, string? text = default)
     {
-        // Nothing is written when neither number is set (null or -101) and text is null. Save
+        // FindId never matches a non-positive ID, so such a row could not be found again. A row
+        // without a real date would end up in the year 1.
+        if (entryId <= 0 || kindId <= 0 || !TryGetStoredTime(date, out DateTime stored))
+        {
+            return;
+        }
+
+        // From here on null is the only form of "no number".
+        low = NumberOrNull(low);
+        high = NumberOrNull(high);
+
+        // Nothing is written when neither number is set and text is null. Save
         // always passes a non-null text, which is empty by default, so its calls reach the
         // database even without a number.
-        if ((low ?? -101d) == -101d && (high ?? -101d) == -101d && text == default)
+        if (low == null && high == null && text == null)
         {
             return;
         }
@@ -219,7 +254,7 @@
         // text as an empty string.
         ReadOnlySpan<ColumnValue> values =
         [
-            ColumnValue.FromTuple((ColumnName.FromString(Strings.Lookup("")), MarketFormatting.ToUtcTime(MarketFormatting.GetDate(MarketFormatting.ToLocalTime(date)).Add(TimeUnits.OneDay / 2d)))),
+            ColumnValue.FromTuple((ColumnName.FromString(Strings.Lookup("")), stored)),
             ColumnValue.FromTuple((ColumnName.FromString(Strings.Lookup("")), entryId)),
             ColumnValue.FromTuple((ColumnName.FromString(Strings.Lookup("")), kindId)),
             ColumnValue.FromTuple((ColumnName.FromString((low ?? -101d) != -101d ? Strings.Lookup("") : ""), low ?? 0)),
@@ -234,12 +269,17 @@
     }
 
     /// <summary>
-    /// Update an existing record with the row ID; values left unset or at -101 are not written.
+    /// Update an existing record with the row ID; values left unset, at -101 or not finite are not
+    /// written, so the stored number stays as it is.
     /// </summary>
     internal static void Update(int id, double? low = default, double? high = default, string? text = default)
     {
-        // Uses the same skip rule as Insert.
-        if ((low ?? -101d) == -101d && (high ?? -101d) == -101d && text == default)
+        // Numbers are reduced as in Insert, so null is the only form of "no number" below.
+        low = NumberOrNull(low);
+        high = NumberOrNull(high);
+
+        // As in Insert, nothing is written when neither number is set and text is null.
+        if (low == null && high == null && text == null)
         {
             return;
         }
